Installing over an existing install, or uninstalling, goes wrong whenever the installed copy is still running, and with starting with Windows turned on it nearly always is: it runs quietly in the background. An upgrade then retries for about ten seconds, fails, and leaves a stray staging file in the program folder. An uninstall from Settings removes the shortcuts and registry entries but cannot remove the running program file. Uninstalling from any other copy never removes the program folder at all. Both should close any running installed copy first and finish cleanly.

Today `Install` copies the running executable to `Exe + ".new"` and then tries `File.Move(staging, Exe, true)` up to 20 times, sleeping 500 ms after each of the first 19 failures. The comment in the catch says "the running copy from before is still winding down". That hope only holds if something has told the old copy to stop. Nothing in `Install` does. A copy launched through the Run entry gets `--background` and, from the way the rest of the program uses it, probably sits in the background with no window, indefinitely. When a user downloads a newer single file and installs it, that background copy still holds `Jalviren.exe` open. All 20 moves fail, and the last `IOException` or `UnauthorizedAccessException` reaches the caller after roughly nine and a half seconds of sleeping. `Jalviren.exe.new` is left beside the old file.

`Uninstall` has the matching gap. Settings launches `"{Exe}" --uninstall`, so the uninstalling process is the installed copy and `IsInstalledCopy` is true. It turns off the Run entry, deletes the two shortcuts and the uninstall key, then starts `cmd.exe` to ping for a few seconds and `rd /s /q` the folder. If the background copy from login is still alive, `rd` cannot delete the file that copy is running from. The program is gone from Settings and the Start menu, but its folder and its executable stay on disk with nothing to remove them. With `forgetPairing` the same running copy may hold files in the settings folder. The existing code swallows that `IOException` and leaves the folder in place.

There is also a plain hole in the last branch of `Uninstall`. When `IsInstalledCopy` is false, nothing removes `Folder`. The comment says so ("only when this is the installed copy"), but the only reason for that restriction is that the installed copy cannot delete itself. Any other copy can delete the folder directly, and leaving it behind makes the uninstall incomplete.

So the fix is to find running copies of the installed program and close them before touching the file or the folder. I'll add a private `StopInstalledCopies(TimeSpan grace)` that enumerates processes named after `Exe` without its extension, skips the current process by `Environment.ProcessId`, and keeps only those whose main module file name equals `Exe`. Matching on the name alone would be wrong: a user running a downloaded `Jalviren.exe` from their Downloads folder should not have it killed by an install of another file. Matching on the full path against `Exe` also leaves alone any copy belonging to another user, whose local application data folder differs. Reading `MainModule` can throw `Win32Exception` for a process we may not inspect, or `InvalidOperationException` for one that has just exited. A small `RunsFrom` helper treats both as "not ours".

For each match the helper first calls `CloseMainWindow`. That gives a copy that has a window the same close the user would give it. Only if that returns true and `WaitForExit(grace)` sees the exit within the grace period is the process counted as done. Otherwise it calls `Kill` and waits again. That second wait matters: `Kill` is asynchronous, and the move that follows needs the file handle gone. A background copy has no main window, so `CloseMainWindow` returns false and it goes straight to `Kill`. A window that hides to the tray on close instead of exiting runs out the grace period and is killed too. I'm using five seconds, so one stubborn copy costs at most about ten seconds of waiting. Exceptions from closing, waiting or killing are caught, whether the process exited between being found and being stopped or cannot be ended. The move loop and the folder deletion that follow still deal with whatever remains, so the outcome is no worse than today.

I considered just raising the retry count, but no number of retries makes a process that never exits let go of its file. I also considered leaving the old copy running and scheduling the swap for the next login. That would keep stale code running after an "upgrade" and needs a mechanism this class does not have. Named events or a pipe to ask the old copy to quit politely would need support on the receiving side, outside this class. A window close followed by a kill needs nothing from the other side.

In `Install` the stop happens just before the staging copy, inside a new `if (!IsInstalledCopy)` block. That guard covers a second case the present lines get wrong. If `Install` is ever run by the installed copy itself, `source` equals `Exe`. The copy to staging succeeds, but moving over the file this very process is running from fails all 20 times. In that case the file is already where it belongs, so the copy and swap are skipped and the rest of the install still proceeds: shortcuts, Run entry, uninstall key and the start of the installed copy. `App` only calls `Install` after `ShouldOfferInstall`, which already excludes the installed copy, so ordinary installs from a downloaded file take the same path as before plus the stop.

The retry loop stays exactly as it is, including its bound of 20 and its comment about the 20th failure being rethrown. Even after a kill, Windows can take a moment to release the image file, so the loop is still useful. I'm wrapping the loop in a try with a bare catch that deletes the staging file and rethrows. A failed upgrade then leaves the old install as it was, with no `.new` beside it. The delete sits in its own try, because a failure to clean up must not replace the real error. The comment about overwriting a leftover staging file still holds for the case where even that delete fails.

In `Uninstall` the stop goes first, before `StartsWithWindows = false`. That way the running copy has released both the program file and any files under the settings folder before `forgetPairing` tries to delete it. The current process is skipped, so when Settings launches the installed copy with `--uninstall`, that copy stops only its siblings. The delayed `rd` then finds nothing holding the folder.

The final branch gains an `else`. When this is not the installed copy and `Folder` exists, it calls `Directory.Delete(Folder, true)` directly. A failure with `IOException` or `UnauthorizedAccessException` leaves the folder in place rather than failing the uninstall, which matches how the settings folder is treated a few lines above. The comment over that branch is rewritten, since "only when this is the installed copy" stops being true. The summaries of `Install` and `Uninstall` also mention that running copies are closed, because callers will notice windows disappearing.

Take a concrete run. The installed copy was started at login as `"...\Programs\Jalviren\Jalviren.exe" --background`, and the user runs a newer downloaded file and accepts the install offer. Today the staging copy lands, the move fails 20 times, an `IOException` comes back, and `Jalviren.exe.new` remains in the folder. With the change, the background process is found by name and path, `CloseMainWindow` returns false, and it is killed and waited for. The first or second move succeeds, and the new installed copy is started as before.

Second case: the user uninstalls from Settings while that background copy runs. Today shortcuts and keys go, then `rd` deletes what it can, and `Jalviren.exe` remains because it is in use. With the change, the background copy is stopped first, and the delayed shell removes the whole folder. If the same uninstall is started from a copy outside the folder, today the folder is never touched. Now it is deleted directly.

Edge cases I've checked: `Folder` not existing on uninstall is guarded with `Directory.Exists`. `GetProcessesByName` returns `Process` objects that each need disposing, so each is wrapped in `using`. A copy of the program running as a different user is never matched or touched. Uninstalling twice still works: the stop finds nothing, `DeleteSubKeyTree` keeps its `false`, and the missing folder is skipped.

A test should pin down a few things. With a copy running from `Exe` in the background, `Install` from another path replaces the file and leaves no `.new`. When the move keeps failing, the exception still propagates and the staging file is gone. `Uninstall` from the installed copy with a sibling running leaves no folder behind. `Uninstall` from an outside copy removes the folder. A same-named executable running from another path is left alive. Since `Folder` is fixed under the user profile, this is an integration check on a test account rather than a unit test.

@@ -61,7 +61,8 @@
 
     /// <summary>Copies this program into place, adds Start menu and desktop entries, reports itself
     /// under installed programs and starts the installed copy. Over an existing install this is also
-    /// the upgrade.</summary>
+    /// the upgrade: a copy of the installed program still running is closed first, so its file can
+    /// be replaced.</summary>
     public static void Install()
     {
         // ProcessPath gives the running executable, which for a single-file run is the whole
@@ -70,22 +71,42 @@
             ?? throw new InvalidOperationException("Cannot find this program's file.");
         Directory.CreateDirectory(Folder);
 
-        // A running copy holds its own file open, so the new one goes in beside it and swaps in.
-        var staging = Exe + ".new";
-        // Overwrites a staging file left behind by an earlier attempt.
-        File.Copy(source, staging, true);
-        // Up to 20 tries at 500 ms, about ten seconds; the 20th failure is rethrown to the caller.
-        for (var attempt = 1; ; attempt++)
-        {
+        // Installing from the installed copy itself has nothing to copy: the file is already in
+        // place, and this process holds it open so it could not be swapped anyway.
+        if (!IsInstalledCopy)
+        {
+            // A copy started with Windows keeps running in the background with no window, holding
+            // its file open until it exits; it is asked to close, and ended if it does not.
+            StopInstalledCopies(TimeSpan.FromSeconds(5));
+
+            // A running copy holds its own file open, so the new one goes in beside it and swaps in.
+            var staging = Exe + ".new";
+            // Overwrites a staging file left behind by an earlier attempt.
+            File.Copy(source, staging, true);
             try
             {
-                File.Move(staging, Exe, true);
-                break;
-            }
-            catch (Exception e) when ((e is IOException or UnauthorizedAccessException) && attempt < 20)
-            {
-                // The running copy from before is still winding down.
-                Thread.Sleep(500);
+                // Up to 20 tries at 500 ms, about ten seconds; the 20th failure is rethrown to the
+                // caller.
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        File.Move(staging, Exe, true);
+                        break;
+                    }
+                    catch (Exception e) when ((e is IOException or UnauthorizedAccessException) && attempt < 20)
+                    {
+                        // The running copy from before is still winding down.
+                        Thread.Sleep(500);
+                    }
+                }
+            }
+            catch
+            {
+                // A failed install leaves no staging file behind beside the copy it did not replace.
+                try { File.Delete(staging); }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+                throw;
             }
         }
 
@@ -114,10 +135,13 @@
         System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Exe) { UseShellExecute = true });
     }
 
-    /// <summary>Removes the program and everything it registered, and, when asked, the
-    /// locally-saved pairing too.</summary>
+    /// <summary>Closes any other running copy of the installed program, then removes the program
+    /// and everything it registered, and, when asked, the locally-saved pairing too.</summary>
     public static void Uninstall(bool forgetPairing)
     {
+        // A copy left running, such as the one started with Windows, would keep the program file and
+        // the saved pairing open, and neither folder could then be removed.
+        StopInstalledCopies(TimeSpan.FromSeconds(5));
         StartsWithWindows = false;
         foreach (var folder in new[] { Environment.SpecialFolder.Programs, Environment.SpecialFolder.DesktopDirectory })
         {
@@ -140,12 +164,62 @@
             }
         }
 
-        // The folder is this program's own, so it goes last — and only when this is the installed
-        // copy; a delayed shell removes it once this process has exited.
+        // The folder is this program's own, so it goes last. The installed copy cannot remove the
+        // file it runs from, so a delayed shell removes it once this process has exited; any other
+        // copy removes it at once.
         if (IsInstalledCopy)
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("cmd.exe",
                 $"/d /c ping -n 4 127.0.0.1 >nul & rd /s /q \"{Folder}\"")
             { CreateNoWindow = true, UseShellExecute = false });
+        else if (Directory.Exists(Folder))
+        {
+            // A file still held open leaves the folder in place instead of failing the uninstall.
+            try { Directory.Delete(Folder, true); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>Asks every other running copy of the installed program to close, and ends any that
+    /// has not closed within `grace`. The process running this code is left alone.</summary>
+    private static void StopInstalledCopies(TimeSpan grace)
+    {
+        var current = Environment.ProcessId;
+        foreach (var process in System.Diagnostics.Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Exe)))
+        {
+            using (process)
+            {
+                // Only copies started from `Exe`; one run from anywhere else is not this install's.
+                if (process.Id == current || !RunsFrom(process, Exe)) continue;
+                try
+                {
+                    // A copy with a window gets the chance to close as if the user had closed it.
+                    if (process.CloseMainWindow() && process.WaitForExit(grace)) continue;
+                    // One in the background has no window to close, so it is ended; the wait lets
+                    // its file be released before the caller goes on.
+                    process.Kill();
+                    process.WaitForExit(grace);
+                }
+                catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception)
+                {
+                    // It exited on its own meanwhile, or could not be ended; what follows copes
+                    // with a file still held open.
+                }
+            }
+        }
+    }
+
+    /// <summary>Whether `process` was started from `path`. A process whose file cannot be read, such
+    /// as one that has just exited, is taken as not.</summary>
+    private static bool RunsFrom(System.Diagnostics.Process process, string path)
+    {
+        try
+        {
+            return string.Equals(process.MainModule?.FileName, path, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception)
+        {
+            return false;
+        }
     }
 
     /// <summary>A shortcut, created through the shell rather than by shipping a file.</summary>
